When one of the PlayerData tests fails, the failure often says almost nothing about why. The reflection helper that reaches the private save data ends in a bare null-reference or index exception if the field is renamed or a girl has no entry. The combined bronze, silver and gold check reports only "false". Love-point and love-level checks show two numbers but not the entry behind them. The draw loop never says which draw went wrong. Failures in these tests should name the girl, the step and the full love entry or trophy list, so a red test can be understood without a debugger.

The helper `Love` is the single path by which these tests, and the game-main tests that check saved question and correct counts, reach a girl's `CharacterLovePointObj`. Today it chains `GetField("_saveData", …)` straight into `GetValue(data)` and indexes `characterLovePointList[girl]`. The comment already admits that a rename of the field breaks the tests at run time. What it does not say is how they break. `GetField` returns null, and the call on null throws a `NullReferenceException` from inside the helper. Whoever reads that has to work out from the stack that the field name is the cause. An out-of-range girl gives the collection's own out-of-range exception, with no mention of which girl or how many entries exist.

I want the helper to fail with a message that explains itself. When the field is missing, it should list the private instance fields `PlayerData` does have, shown as type and name, so a rename is obvious at once. When the field is there but null, it should say so in words. When the index is bad, it should name the girl and the number of entries.

For the index case I catch `ArgumentOutOfRangeException` or `IndexOutOfRangeException` and rethrow with context, rather than checking bounds first. I do not want to assume whether `characterLovePointList` is a list or an array; its name says list, but that is an inference. Catching keeps the success path exactly as it is for any indexable type. Counting the entries through LINQ's `Count()` works for both, and `System.Linq` is already imported. The original exception goes along as the inner exception, so nothing is lost.

The return value for a valid girl stays the same live entry. That matters because `LoveLevel` and `PlayCountGivesPointsAndCostsTheOthersAndTheAbsent` write through it, and the game-main tests read its `questionCount` and `correctCount`.

The second weakness is that checks compare one number and hide the rest of the state. A love entry has four fields these tests touch: `lovePoint`, `questionCount`, `correctCount` and `lastPlayTime`. When a love level or love point comes out wrong, the cause is usually in one of the others, such as a penalty from `questionCount - correctCount` or an hours-away loss from `lastPlayTime`. So I add a small `Describe` that formats all four. It writes the time in round-trip form plus its `Kind`, because the save test already cares about `Kind` separately.

Next to it goes `AssertLovePoint(data, girl, expected, step)`. It reads `GetLovePoint`, compares, and on failure reports the girl, the step of the test, expected and actual, and the described entry. I make `Describe` internal like `Love`, since other test classes may want it. `AssertLovePoint` is private because it only serves this class.

For the love-level theory I keep the same comparison but report the entry. Take the case (70, 10, 8, 3). Today a wrong result, say 2, shows only "Expected: 3, Actual: 2". With the change it shows "expected love level 3, got 2; entry: lovePoint=70, questionCount=10, correctCount=8, lastPlayTime=…". The reader sees straight away which inputs fed the arithmetic, including the 2 wrong answers behind the 20-point penalty. The check itself is unchanged: equality of the level, now through `Assert.True(actual == level, …)` so the message can be attached.

In the play-count test the current `Assert.Equal((2, -1), (data.GetLovePoint(0), data.GetLovePoint(1)))` compares a tuple. On failure it prints both tuples, but not which girl is off or her entry. I split it into two `AssertLovePoint` calls labelled with the step, "girl 0's first play".

The two later point checks become `AssertLovePoint` calls too. One is `-1 + 2 - 7` for girl 1 after thirty and a half hours away; the other is 1 for girl 0. Those are exactly the checks where `lastPlayTime` decides the result, so printing it in the failure is the most useful thing I can add. The expected values and their comments stay as they are. The lines between them, which set `lastPlayTime` and check the reported 30 hours, are untouched.

In the save round-trip test, `Assert.True(loaded.IsBronze(7) && loaded.IsSilver(11) && loaded.IsGold(13))` fails with nothing but "Expected: True, Actual: False". I split it into three assertions, one per trophy, each carrying the loaded prime list. If silver 11 was lost, the message says "11 should be silver after loading" with the primes that do carry a trophy.

The love-point check in that test, 2 after one play, also goes through `AssertLovePoint`. If that fails after a load, the described entry shows whether the counts or the time survived. The equality checks around it stay as they are.

In the damaged-file test, `bytes[..^1]` assumes `Save` wrote at least one byte. If it wrote an empty file, the range throws an `ArgumentOutOfRangeException` from the slice. That looks like a bug in the test rather than in saving. An assertion right after `ReadAllBytes` that the length is positive, naming the path, turns that into a clear statement of what went wrong. This adds a check and removes none.

In the draw test, the loop asserts 2 twenty times. If the fifth draw gives 5, today's message gives the value but not the iteration or the trophy state that made it possible. I unfold the loop body into a local `drawn` and an `Assert.True(drawn == 2, …)` that names the draw index and the current prime list. The expectation is identical. The later single draws keep their plain `Assert.Equal` and `Assert.Contains`, since they are not in a loop and their values are already stated.

Edge cases in the helper need some care. The `when` filter means any other exception from indexing, which there should not be, still passes through untouched. `Describe` reads only the four fields the file already uses. The field listing in the missing-field message comes from the same `BindingFlags` as the lookup, so it shows exactly the fields the lookup could have found.

The header comment in `Love` stays true. I extend it to say that the failure now names the fields `PlayerData` has. No other comment becomes false: the ones above the changed assertions describe the same values.

Nothing in the program's behaviour changes; this is purely about what a failure says. A useful follow-up would be a test that deliberately calls `Love` with an index past the end and checks that the thrown message names the girl. For now I keep to making the existing checks speak clearly.

@@ -20,9 +20,43 @@
     internal static CharacterLovePointObj Love(PlayerData data, int girl)
     {
         // Reads the private _saveData field, so a rename of that field breaks these tests at run
-        // time, not at compile time.
-        var save = (SaveData)typeof(PlayerData).GetField("_saveData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(data);
-        return save.characterLovePointList[girl];
+        // time, not at compile time. The failure then names the fields PlayerData does have.
+        FieldInfo field = typeof(PlayerData).GetField("_saveData", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            string fields = string.Join(", ", typeof(PlayerData)
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Select(f => f.FieldType.Name + " " + f.Name));
+            throw new InvalidOperationException(
+                $"PlayerData has no private instance field _saveData; its private instance fields are: {fields}");
+        }
+        var save = (SaveData)field.GetValue(data);
+        if (save == null)
+            throw new InvalidOperationException("PlayerData._saveData is null; the save data was never created or loaded");
+        try
+        {
+            return save.characterLovePointList[girl];
+        }
+        catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"No love entry for girl {girl}; the save data holds {save.characterLovePointList.Count()} entries", e);
+        }
+    }
+
+    // Formats one love entry for failure messages, so a failing check shows the whole entry and
+    // not only the one number it compared.
+    internal static string Describe(CharacterLovePointObj love) =>
+        $"lovePoint={love.lovePoint}, questionCount={love.questionCount}, correctCount={love.correctCount}, " +
+        $"lastPlayTime={love.lastPlayTime:o} ({love.lastPlayTime.Kind})";
+
+    // Checks a girl's love points and on failure reports the girl, the step of the test and her
+    // whole entry.
+    private static void AssertLovePoint(PlayerData data, int girl, int expected, string step)
+    {
+        int actual = data.GetLovePoint(girl);
+        Assert.True(actual == expected,
+            $"girl {girl} after {step}: expected {expected} love points, got {actual}; entry: {Describe(Love(data, girl))}");
     }
 
     [Fact]
@@ -44,14 +78,17 @@
         Assert.Equal(1, loaded.GetPlayCount(0));
         // One play gives 2 love points; the question and correct counts alone leave the points at
         // that.
-        Assert.Equal(2, loaded.GetLovePoint(0));
+        AssertLovePoint(loaded, 0, 2, "one play, saved and loaded");
         Assert.Equal((1, 1), (Love(loaded, 0).questionCount, Love(loaded, 0).correctCount));
         Assert.Equal(lastPlay, Love(loaded, 0).lastPlayTime);
         // DateTime equality ignores Kind, so Kind is checked on its own.
         Assert.Equal(lastPlay.Kind, Love(loaded, 0).lastPlayTime.Kind);
         // The list takes bronze, silver and gold primes together, ascending.
         Assert.Equal(new[] { 7, 11, 13 }, loaded.GetPrimeNumberList());
-        Assert.True(loaded.IsBronze(7) && loaded.IsSilver(11) && loaded.IsGold(13));
+        string primes = string.Join(", ", loaded.GetPrimeNumberList());
+        Assert.True(loaded.IsBronze(7), $"7 should be bronze after loading; primes with a trophy: {primes}");
+        Assert.True(loaded.IsSilver(11), $"11 should be silver after loading; primes with a trophy: {primes}");
+        Assert.True(loaded.IsGold(13), $"13 should be gold after loading; primes with a trophy: {primes}");
         Assert.Equal((1, 1), (loaded.GetQuestionCount(7), loaded.GetSuccessCount(7)));
         Assert.Equal(13, loaded.GetMaxSearchPrimeNumber());
         // The last-game list is not part of the saved file, so it is empty after loading.
@@ -68,6 +105,8 @@
         data.AddPlayCount(0);
         data.Save();
         byte[] bytes = File.ReadAllBytes(path);
+        // An empty file would make the cut below throw instead of testing the damaged load.
+        Assert.True(bytes.Length > 0, $"Save wrote an empty file at {path}");
         // Cutting off the last byte must make the load fall back to fresh data, which starts with
         // one found character.
         File.WriteAllBytes(path, bytes[..^1]);
@@ -106,7 +145,8 @@
         var data = new PlayerData(TempFile());
         CharacterLovePointObj love = Love(data, 0);
         (love.lovePoint, love.questionCount, love.correctCount) = (lovePoint, questions, correct);
-        Assert.Equal(level, data.GetLoveLevel(0));
+        int actual = data.GetLoveLevel(0);
+        Assert.True(actual == level, $"expected love level {level}, got {actual}; entry: {Describe(love)}");
     }
 
     [Fact]
@@ -118,14 +158,15 @@
         // The first play reports 0 hours since the last one, gives girl 0 two points and takes one
         // from girl 1.
         Assert.Equal(0, data.AddPlayCount(0));
-        Assert.Equal((2, -1), (data.GetLovePoint(0), data.GetLovePoint(1)));
+        AssertLovePoint(data, 0, 2, "girl 0's first play");
+        AssertLovePoint(data, 1, -1, "girl 0's first play");
 
         Love(data, 1).lastPlayTime = DateTime.Now.AddHours(-30.5);
         // Thirty and a half hours since her last play is reported as 30.
         Assert.Equal(30, data.AddPlayCount(1));
         // Girl 1 goes from -1, gains 2 for the play and loses 7 for the 30 hours away.
-        Assert.Equal(-1 + 2 - 7, data.GetLovePoint(1));
-        Assert.Equal(1, data.GetLovePoint(0));
+        AssertLovePoint(data, 1, -1 + 2 - 7, "her play after 30.5 hours away");
+        AssertLovePoint(data, 0, 1, "girl 1's play");
         // The last play time was just set, so the hours count starts again from 0.
         Assert.Equal(0, data.AddPlayCount(1)); // measured from the play just made
         Assert.Equal(3, data.GetTotalPlayCount());
@@ -157,7 +198,12 @@
         data.RegistSilver(3);
         // Primes below 10 are 2, 3, 5 and 7; with 3 silver and skipping trophies, every draw gives
         // 2.
-        for (int i = 0; i < 20; i++) Assert.Equal(2, primes.DrawLots(data, true));
+        for (int i = 0; i < 20; i++)
+        {
+            int drawn = primes.DrawLots(data, true);
+            Assert.True(drawn == 2,
+                $"draw {i} gave {drawn}, expected 2; primes with a trophy: {string.Join(", ", data.GetPrimeNumberList())}");
+        }
         Assert.Contains(primes.DrawLots(data, false), new[] { 2, 3 });
         data.RegistSilver(2);
         // With 2 and 3 both silver the draw moves on to 5; once every prime has a trophy it gives
